On the settings screen the back button does nothing at all, so the only way out is the save button. Someone who opens settings just to look, or by mistake, has to press save and rewrite every setting, which also tells IMS that the configuration changed even though nothing did. Back should return to the dashboard without saving when nothing on the screen differs from the stored settings. If the user has edited something, back should keep doing nothing, so edits are never thrown away silently. While the screen is still loading, back should also do nothing.

Today `OnBackPressed` is an empty override with a comment saying back is disabled. A comment in `OnCreate` also states that saving happens only through the toolbar button because back does nothing. So the save button is the only exit. It runs `ValidateSettings` and `UpdateDBFromPreferences`, writes every list setting through `UpdateMainSetting`, and calls `Glob.BusLogic.IMS.ConfigChanged()`. It does this whether or not the user touched anything. Being forced to save is harmless for the data, but it is awkward. It also sends a configuration-changed signal that can affect the CompleteJob message for no reason.

Simply letting back finish the activity would be the smallest fix. The risk is that a user who changed, say, the show-job-info list and then pressed back would lose that change without any sign. I could ask with a confirmation dialog. But this screen takes its messages from string resources, and I do not want to invent a new message here. The safer rule is this: back leaves only when there is nothing to lose, and otherwise keeps today's behaviour. A user with edits still saves with the button as before.

For that I need a way to tell whether the widgets differ from `Glob.BusLogic.iJob2Settings`. `UpdatePreferencesFromDB` already defines the string forms the widgets hold. The auto-number texts are `nextNum.ToString()`. The message version value is the integer cast as a string. The three flag lists hold `bool.ToString()` output, "True" or "False". A comparison method can use exactly those forms. Then an unchanged screen compares equal by construction, and any edit made through the list or text dialogs shows up as a string difference. The auto-number comparisons have to sit under the same `configureAutoNumbers` guard used everywhere else. When auto-numbers are not configurable, those preferences are detached and were never filled.

The extended-fields list needs a decision. On save it sets `usingNCCauses`, `usingNCResps` and `usingNCReqdDate` to one value, but the screen shows only `usingNCCauses`. I compare the widget with `usingNCCauses` alone, because that is what the user sees and what they could have changed. If the three stored flags happen to disagree, leaving without saving keeps the database as it is. That loses no user edit, so it is the right outcome for back.

Loading is the other concern. `BackgroundLoad` runs `Glob.GInit` on the thread pool. When Glob is already initialised, no progress dialog is shown, so back can be pressed before `BackgroundLoadFinished` has filled the widgets. At that point the comparison would be meaningless or would touch an uninitialised `Glob.BusLogic`. I add a private flag that is set only when `UpdatePreferencesFromDB` returns true in `BackgroundLoadFinished`. Until it is set, back stays ignored. On the failure paths the flag stays false. Those paths already go to the log viewer and call `Finish`.

The comparison method does not catch exceptions itself. `OnBackPressed` wraps the check and the navigation in the same try/catch shape as `ToolbarButtonClick`: log the exception, open `ActivityLogViewer`, then `Finish`. When nothing changed, back goes to `ActivityDashboard` and finishes, the same as after a successful save, but without any database write or `IMS.ConfigChanged` call. The activity is only started from the dashboard, so returning there matches where the user came from.

Two examples. Suppose stored `showJobInfo` is true and the user has not touched it. The widget holds "True", the comparison finds no difference in any field, and back now opens the dashboard; today it does nothing. Suppose instead the user picks the other entry so the widget holds "False". The comparison returns true, and back does nothing, exactly as today. For auto-numbers, a stored `nextNum` of 42 gives the text "42" and counts as unchanged. If the user types "042", that counts as a change even though it parses to the same number. I accept that, because it can only keep the user on the screen, never lose data.

Another edge case is an invalid edit such as an empty job ref text. It differs from the stored number, so back is ignored, and the save button reports the validation message as before. The message version widget also compares by integer string, so a summary that switches between the enum name and the array entry after a change does not affect the result.

Besides the new field, the comparison method and the rewritten `OnBackPressed`, the comment in `OnCreate` becomes false and needs rewording. It should now say that back leaves without saving, and only when nothing changed. The empty override's own comment goes away with the new body.

A test should pin down three things. First, back right after a successful load leaves for the dashboard and writes nothing. Second, after changing any one list value or an auto-number text, back leaves the activity running. Third, back before the load finishes is ignored. It is also worth checking that with auto-numbers not configurable, differing detached auto-number texts do not count as changes.

@@ -60,6 +60,11 @@
         /// DismissProgressDialog and Finish both allow for that.
         /// </summary>
         private ProgressDialog _progDlg;
+        /// <summary>
+        /// Set once the widgets have been filled from iJob2Settings; until then the back button is
+        /// ignored, because there is nothing to compare against.
+        /// </summary>
+        private bool _loaded;
 
         // Activity
 
@@ -111,8 +116,8 @@
                 // button is attached once, by AddView below.
                 ImageButton btnSave = (ImageButton)inflater.Inflate(Resource.Layout.ImageButtonwuth25DMargin, llToolbar, false);
                 btnSave.SetImageResource(Resource.Drawable.ijobsave32);
-                // Saving happens only through this button, because the back button does nothing on
-                // this screen.
+                // Saving happens only through this button; the back button leaves without saving,
+                // and only when nothing has been changed.
                 btnSave.Click += new EventHandler(ToolbarButtonClick);
                 llToolbar.AddView(btnSave);
                 llToolbar.Dispose();
@@ -218,6 +223,11 @@
                     StartActivity(typeof(ActivityLogViewer));
                     Finish();
                 }
+                else
+                {
+                    // The widgets now match iJob2Settings, so the back button may compare them
+                    _loaded = true;
+                }
 
                 // Update title (now compnayID is known)
                 Title = Glob.GData.ActivityTitle;
@@ -363,6 +373,34 @@
         }
 
         /// <summary>
+        /// Compares the widget values with iJob2Settings, in the same string forms that
+        /// UpdatePreferencesFromDB writes, and tells whether saving would change anything. The
+        /// extended-fields list is compared with usingNCCauses only, because that is the flag it
+        /// shows. Exceptions are left to the caller.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (Glob.BusLogic.iJob2Settings.configureAutoNumbers)
+            {
+                if (_prefJobRefNextNum.Text != Glob.BusLogic.iJob2Settings.jobRefSettings.nextNum.ToString())
+                    return true;
+                if (_prefJobActionRefNextNum.Text != Glob.BusLogic.iJob2Settings.jobActionRefSettings.nextNum.ToString())
+                    return true;
+            }
+
+            if (_prefCompleteJobMessageVersion.Value != ((int)Glob.BusLogic.iJob2Settings.completeJobMessageVersion).ToString())
+                return true;
+            if (_prefShowJobInfo.Value != Glob.BusLogic.iJob2Settings.showJobInfo.ToString())
+                return true;
+            if (_prefExtendedActionFields.Value != Glob.BusLogic.iJob2Settings.usingNCCauses.ToString())
+                return true;
+            if (_prefOnlyTodaysCompletedJobs.Value != Glob.BusLogic.iJob2Settings.onlyShowTodaysClosedJobs.ToString())
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// The result has two levels. A false return means an exception was recorded through
         /// Failure. A true return means the checks ran: validateSuccess tells whether the input is
         /// acceptable, and validateFailureMessage holds the text of the first failing check. Checks
@@ -496,9 +534,28 @@
 
         // Overrides
 
+        /// <summary>
+        /// Back leaves for the dashboard without saving, but only once the settings are loaded and
+        /// nothing has been changed; otherwise it does nothing, so edits are never lost silently.
+        /// </summary>
         public override void OnBackPressed()
         {
-            // Back button is disabled on this screen
+            try
+            {
+                // Ignored while loading, and while there are edits that only the save button keeps
+                if (_loaded == false || HasUnsavedChanges())
+                    return;
+
+                // Show homepage
+                StartActivity(typeof(ActivityDashboard));
+                Finish();
+            }
+            catch (Exception ev)
+            {
+                AppLog.LogException("OnBackPressed", ev);
+                StartActivity(typeof(ActivityLogViewer));
+                Finish();
+            }
         }
 
         /// <summary>
